After a batch acknowledgement is applied, the caller gets only the list of touched rows. It cannot tell that a list of returns was skipped because its header count was missing, unreadable or zero, that the header count disagrees with the returns listed, that a row had to be created because none matched, or that a return's file was not found and kept its old header. Make the outcome of each batch available afterwards, both as figures and as readable warnings, so these cases can be followed up. What gets written to the database and the return files must not change.

The weak point is how quietly this class deals with anything unusual. The two header counts are parsed inside try blocks with empty catches, so a missing or garbled count turns into 0, and the comment above them says outright that 0 skips the whole list. Nobody downstream hears about it. A batch with a blank accepted count finishes in exactly the same way as a batch with no accepted returns.

Two more cases are just as silent. When a return has no matching row, a new one is built from the identifying columns and the taxpayer name and then added, which means the acknowledgement concerns something the local database does not know about. And when the stored file path no longer exists, the header update is passed over, so the row says one thing and the file, wherever it went, still says another.

The caller creates the object, calls UpdateBatchAck and then reads ackRecords. That list holds rows, and a row carries no trace of whether it was just created, whether its file was rewritten, or which returns never became rows at all. So the information has to be gathered while the batch is being applied. It cannot be reconstructed reliably afterwards.

I want the result to sit beside ackRecords as something read after the call. Changing UpdateBatchAck to return it would read well too, but a property leaves the method signature alone and fits the way the rows are already collected. I add a Summary property of a small nested type, BatchAckSummary, whose count setters are internal, so code outside the assembly can read the figures without replacing them.

The summary keeps three numbers for each kind of return: what the header declares, what the batch lists, and what was actually applied. Two would not be enough. Declared against listed shows a header that disagrees with its own content, while listed against applied shows returns that were dropped. The present comment notes that every element is processed whatever number the header gives, so a wrong but positive count loses nothing, whereas a zero count loses the entire list. Those deserve different messages.

To tell "unreadable" from "zero" the declared count has to be nullable. I replace the two try blocks with one helper that uses int.TryParse and returns null on failure. int.TryParse accepts the same text as int.Parse does in its one-argument form, and null, non-numeric or oversized input gives false where the old code threw and swallowed. The locals keep their names and become int?, and since a null nullable is never greater than zero, an unreadable count still skips its list as it does today.

Take an accepted count of "" with two accepted returns listed. Under the present lines int.Parse throws, the catch hides it, accRecords stays 0, and both returns are passed over without a word. Under the new lines accRecords is null and the same two returns are still passed over, but the summary holds a null declared count, 2 listed and 0 applied. The warnings read "Accepted returns: the batch header has no readable count." and "Accepted returns: 2 of 2 were not applied."

Now take a rejected count of "2" with three rejected returns listed. Both before and after, the count is positive and all three are applied. The difference is that the summary now shows 2 declared, 3 listed and 3 applied, and gives the single warning "Rejected returns: the batch header gives 2 but the batch lists 3." There is no complaint about returns left out, because none were.

It is tempting to go further and apply the listed returns even when the count is unreadable. I hold back, because that changes which rows get a status and which files get rewritten, on the strength of a header that is already suspect. Making the situation visible is safe for everyone who calls this today, and a decision to trust the list over the header can be taken separately once it is seen how often the two disagree.

Counting the listed returns needs some care, because a batch without rejected returns may well leave that list null. The helper takes a non-generic IEnumerable and treats null as zero, so a batch that works now does not start failing just because I count it. The two lists are probably arrays or generic lists, and either converts to that interface without fuss; that is the one assumption about the acknowledgement type worth confirming with a build. In the same spirit, an unreadable count with nothing listed gives no warning, since nothing was lost, though the declared figure remains null for anyone who wants it.

The applied counters go up right after UpdateAckRecord returns in the accepted and rejected paths. If a record update throws, the exception still travels as before, and the summary shows how many returns were completed up to that point. I replace the summary on every call instead of letting it accumulate, because a declared count for one batch compared against totals from two would produce false warnings. The constructor also creates an empty one, so a null acknowledgement leaves a readable summary and not a null property.

For rows and files I record the DCN, since that identifies the return to whoever follows it up. The file check is turned round so that the missing case comes first and notes the DCN, while the existing block becomes the else branch with its content untouched. A freshly created row probably has no file path, so it would land in both lists. That is accurate as data but noisy as a message, so the warning about a missing file is left out for any DCN already reported as new. A DCN such as "A12340001" then gets one line telling the reader that no record matched, not two lines describing the same cause.

The warnings are built on request from the figures, so there is no second copy of the state to keep in step. They come in a fixed order: accepted counts, rejected counts, new records, then missing files. The texts carry only counts and DCNs and no taxpayer names, which keeps them reasonable to show or store. The count wording is shared between accepted and rejected through one helper that takes the label, so the two cannot drift apart.

Tests should pin down the count cases first: blank, "0", a matching number, a number that is too low, and a null list. For each they should check the three figures and the exact warnings, and also that the same returns are applied as before. Next come a return with no matching row, a matched row whose file is gone, and a matched row whose file exists, which should yield no warning at all. A second call on the same object should show that the figures start afresh, and a null acknowledgement should give an empty summary with no warnings.

@@ -63,11 +63,18 @@
         {
             batchAck = bAck;
             ackRecords = new List<EDBRow>();
+            Summary = new BatchAckSummary();
         }
 
         #endregion
 
         #region Interface Members
+        /// <summary>
+        /// Outcome of the last UpdateBatchAck call; empty when there was no acknowledgement to
+        /// apply. If applying a return fails, it covers the returns completed before the failure.
+        /// </summary>
+        public BatchAckSummary Summary { get; private set; }
+
         /// <summary>
         /// Update status for all the records in the Acknowledgement
         /// </summary>
@@ -85,22 +92,18 @@
             // Keeps only the short time portion of the acknowledgement date and time.
             ackTime = batchAck.BatchAcknowledgementHeader.BatchAcknowledgementDateTime.ToShortTimeString();
 
-            int accRecords = 0;
-            int rejRecords = 0;
-
-            // A missing or non-numeric count is swallowed and leaves the count at 0, which skips
-            // that list entirely.
-            try
-            {
-                accRecords = int.Parse(batchAck.BatchAcknowledgementHeader.BatchAcceptedRecordCount);
-            }
-            catch { }
-
-            try
-            {
-                rejRecords = int.Parse(batchAck.BatchAcknowledgementHeader.BatchRejectedRecordCount);
-            }
-            catch { }
+            // Replaced on every call, so the figures describe this batch only.
+            Summary = new BatchAckSummary();
+
+            // A missing or non-numeric count comes back as null, which is never greater than zero
+            // and so skips that list entirely.
+            int? accRecords = ReadDeclaredCount(batchAck.BatchAcknowledgementHeader.BatchAcceptedRecordCount);
+            int? rejRecords = ReadDeclaredCount(batchAck.BatchAcknowledgementHeader.BatchRejectedRecordCount);
+
+            Summary.DeclaredAccepted = accRecords;
+            Summary.DeclaredRejected = rejRecords;
+            Summary.ListedAccepted = CountReturns(batchAck.AcceptedIndividualIncomeTaxReturn);
+            Summary.ListedRejected = CountReturns(batchAck.RejectedIndividualIncomeTaxReturn);
 
             // The header counts act only as gates: every element of the list is processed,
             // whatever number the header gives.
@@ -138,6 +141,7 @@
                 this.errorCodes += errorCode.TrimStart('0') + ":";
 
             UpdateAckRecord(dcn, firstName, lastName, errorCodes);
+            Summary.AppliedRejected++;
 
         }
 
@@ -154,6 +158,7 @@
 
 
             UpdateAckRecord(dcn, firstName, lastName, "");
+            Summary.AppliedAccepted++;
         }
 
         private void UpdateAckRecord(string dcn, string firstName, string lastName, string errorCodes)
@@ -174,6 +179,7 @@
                 EDBElementValPair valpAttribute7 = new EDBElementValPair(EDBElementName.SurName, lastName);
                 record = new EDBRow(valpAttribute1, valpAttribute2, valpAttribute4, valpAttribute5, valpAttribute6, valpAttribute7);
                 EFileDB.AddRow(record);
+                Summary.NewRecordDcns.Add(dcn);
             }
             if (record != null)
             {
@@ -191,7 +197,11 @@
                 string sin = record.GetColumnValue(EDBElementName.SIN);
                 // The header on disk is changed only when the row's stored file path still exists;
                 // the database row is updated either way.
-                if (System.IO.File.Exists(fullFilePath))
+                if (!System.IO.File.Exists(fullFilePath))
+                {
+                    Summary.FileNotFoundDcns.Add(dcn);
+                }
+                else
                 {
                     FileHeader fheader = new FileHeader(fullFilePath);
                     fheader.CurrentHeaderKey = sin;
@@ -213,7 +223,106 @@
 
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Figures and warnings for one applied batch acknowledgement
+        /// </summary>
+        public class BatchAckSummary
+        {
+            /// <summary>
+            /// Counts given by the batch header; null when missing or not a number.
+            /// </summary>
+            public int? DeclaredAccepted { get; internal set; }
+            public int? DeclaredRejected { get; internal set; }
+            /// <summary>
+            /// Number of returns the batch actually lists, whether or not they were applied.
+            /// </summary>
+            public int ListedAccepted { get; internal set; }
+            public int ListedRejected { get; internal set; }
+            /// <summary>
+            /// Number of returns whose status was applied.
+            /// </summary>
+            public int AppliedAccepted { get; internal set; }
+            public int AppliedRejected { get; internal set; }
+            /// <summary>
+            /// DCNs that matched no row, so that a new one was created.
+            /// </summary>
+            public List<string> NewRecordDcns { get; private set; }
+            /// <summary>
+            /// DCNs whose return file was not found, including those of newly created rows.
+            /// </summary>
+            public List<string> FileNotFoundDcns { get; private set; }
+
+            internal BatchAckSummary()
+            {
+                NewRecordDcns = new List<string>();
+                FileNotFoundDcns = new List<string>();
+            }
+
+            /// <summary>
+            /// Describes everything in the batch that needs follow-up; empty when nothing does.
+            /// </summary>
+            public List<string> GetWarnings()
+            {
+                List<string> warnings = new List<string>();
+                AddCountWarnings(warnings, "Accepted returns: ", DeclaredAccepted, ListedAccepted, AppliedAccepted);
+                AddCountWarnings(warnings, "Rejected returns: ", DeclaredRejected, ListedRejected, AppliedRejected);
+
+                foreach (string dcn in NewRecordDcns)
+                    warnings.Add("DCN " + dcn + ": no matching e-file record was found, so a new one was created.");
+
+                foreach (string dcn in FileNotFoundDcns)
+                {
+                    // A new row is already reported above.
+                    if (!NewRecordDcns.Contains(dcn))
+                        warnings.Add("DCN " + dcn + ": the return file was not found, so only the e-file record was updated.");
+                }
+                return warnings;
+            }
+
+            private static void AddCountWarnings(List<string> warnings, string label, int? declared, int listed, int applied)
+            {
+                // An unreadable count does no harm when there is nothing listed.
+                if (!declared.HasValue)
+                {
+                    if (listed > 0)
+                        warnings.Add(label + "the batch header has no readable count.");
+                }
+                else if (declared.Value != listed)
+                    warnings.Add(label + "the batch header gives " + declared.Value + " but the batch lists " + listed + ".");
+
+                if (applied < listed)
+                    warnings.Add(label + (listed - applied) + " of " + listed + " were not applied.");
+            }
+        }
+        #endregion
+
         #region private methods
+        /// <summary>
+        /// Reads a record count from the batch header; null when it is missing or not a number.
+        /// </summary>
+        private static int? ReadDeclaredCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, out count))
+                return count;
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the returns in a list of the batch; a missing list counts as empty.
+        /// </summary>
+        private static int CountReturns(System.Collections.IEnumerable taxReturns)
+        {
+            int count = 0;
+            if (taxReturns != null)
+            {
+                foreach (object taxReturn in taxReturns)
+                    count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Strips a CV suffix from the surname: the name must be longer than 26 characters and
         /// everything from position 26 onward must equal the expected code.
